The results screen does not keep its place sprites in step with what is on show. When only one player took part, the second, third and fourth place sprites stay visible beside empty rows. Opening the quit confirmation hides the scores, players and background, but the place sprites remain behind the Yes and No buttons.

A place sprite should be visible only on the results screen, and only when an active player fills that row, so none appear when nobody is playing. The quit prompt should show none, even if the layout is redone while it is open, and answering No should bring back the right ones.

The visibility of the place sprites is decided in one spot today, at the end of SetUpPoints. That code counts the playing flags into a local variable and then tests for exactly two values. A count of 2 disables the Third and Fourth renderers, and a count of 3 disables Fourth. Every other count falls through without touching anything, and the comment above the count says as much: with 1 or 4, nothing is hidden.

For four players that is right, because every row is filled. For one player it is wrong. Take P1Playing true and the other three flags false: the count is 1, neither branch matches, and Second, Third and Fourth stay as they were, labelling rows that nobody occupies. The same gap exists for a count of 0, where all four places are left alone although there is no one to rank.

The second half of the problem is the quit prompt. The summary on SetUpConfirmQuit lists what it hides: the score texts, the player sprites, the background, Play and Exit. It then states plainly that the place sprites are not touched. So with four players, moving to the prompt clears the results away but leaves four place sprites standing with nothing next to them, sharing the screen with Yes and No. They belong to the results as much as the numbers do.

Both faults have one cause: there is no single rule for when a place sprite is visible, only a pair of special cases that can switch renderers off and never on. Simply disabling the four sprites in SetUpConfirmQuit is not enough, because BackToMenu then has to know which ones to restore. Enabling all four there would bring back Third and Fourth in a two-player match, which SetUpPoints had correctly hidden. Adding a branch for a count of 1 would fix only the first fault and leave that restore problem open.

I therefore want one method, ShowPlaces, that takes whether the results are on show and sets all four renderers outright. First needs a count of at least 1, Second at least 2, Third at least 3 and Fourth at least 4, each combined with the visible argument. A threshold per row works because active players take the top rows with no gaps, so the number of players says exactly which rows are filled. With one player it gives true, false, false, false. With two it gives true, true, false, false, which matches what the present branch leaves on screen when the renderers start enabled.

The counting moves into that method and uses the ActivePlayers field that already exists, instead of a local that shadows it. I count afresh on each call rather than trusting a number stored by SetUpPoints. The flags are what BackToMenu probably relies on for the score texts as well, so the places and the texts should agree on return even if the layout has never run. The cost is four boolean tests on a menu action, which is nothing.

SetUpPoints needs some care, since it can run again while the prompt is open. Now that the method can switch renderers on, calling it there with a plain true would put the place sprites back behind Yes and No. The currently selected option already tells the two screens apart: Play and Exit belong to the results, Yes and No to the prompt. Passing that comparison keeps the sprites hidden during the prompt without another state flag to maintain, and the first layout still shows them as long as the selection starts on one of the results options.

SetUpConfirmQuit passes false and BackToMenu passes true, next to the renderers each already toggles. Take a three-player match: today Fourth is off and the other three stay on through the prompt and back. With the new rule all four go off when the prompt opens, and on return First, Second and Third come on while Fourth stays off, because 3 is below 4.

One side effect is worth accepting knowingly. The present code never enables a place renderer, so one saved as disabled in the scene stays off. Under the new rule it comes on whenever its row is filled. That is the wanted meaning of the sprite, but the scene should be checked in case a place was switched off on purpose. The summaries on PlacesObj and SetUpConfirmQuit also have to change, as both describe the old arrangement.

A test should pin down the four renderers for each count from 0 to 4 after the layout, then again after opening the prompt, where all must be off, and after returning, where the first pattern must come back. It should also redo the layout with the prompt open and confirm nothing reappears. The two-player case matters most on return, since that is where a careless restore would show Third and Fourth.

@@ -13,9 +13,9 @@
 public class VictoryMenu : MonoBehaviour 
 {
 	/// <summary>
-	/// The four place objects each need a SpriteRenderer, because Start and SetUpPoints read and
-	/// toggle it. The four sprite fields are non-serialized and are filled in Start from those
-	/// renderers.
+	/// The four place objects each need a SpriteRenderer, because Start reads its sprite and
+	/// ShowPlaces toggles it. The four sprite fields are non-serialized and are filled in Start
+	/// from those renderers.
 	/// </summary>
 	[System.Serializable]
 	public class PlacesObj
@@ -491,13 +491,15 @@
 	}
 
 	/// <summary>
-	/// Switches to the quit prompt. It hides every score text, the four player sprites and the
-	/// background, shows Yes and No, and hides Play and Exit. The Play sprite is set to selected so
-	/// the menu looks right when BackToMenu shows it again. The place sprites in Places are not
-	/// touched here.
+	/// Switches to the quit prompt. It hides every score text, the four player sprites, the place
+	/// sprites and the background, shows Yes and No, and hides Play and Exit. The Play sprite is
+	/// set to selected so the menu looks right when BackToMenu shows it again.
 	/// </summary>
 	void SetUpConfirmQuit()
 	{
+		// The places belong to the results, so none of them may stay behind the prompt.
+		ShowPlaces(false);
+
 		//To mass-apply
 		for(int i = 0; i < GTextArray.Length; i++)
 		{
@@ -545,6 +547,9 @@
 		P4.GetComponent<SpriteRenderer>().enabled = true;
 		BackScreen.GetComponent<SpriteRenderer>().enabled = true;
 
+		// Only the places that active players fill come back.
+		ShowPlaces(true);
+
 		//Specific Things
 		YesButton.GetComponent<SpriteRenderer>().enabled = false;
 		NoButton.GetComponent<SpriteRenderer>().enabled = false;
@@ -610,10 +615,22 @@
 		}
 		#endregion
 
-		// This local count is used only to hide place sprites here. With 2 players, third and
-		// fourth are hidden; with 3, fourth is hidden; with 1 or 4, nothing is hidden. The field
-		// of the same name is not written.
-		int ActivePlayers = 0;
+		// The layout can be run again while the quit prompt is up. Yes and No are only selected
+		// there, and the places must stay hidden until the results are back.
+		ShowPlaces(CurrentSelectedOption == "Play" || CurrentSelectedOption == "Exit");
+	}
+
+	/// <summary>
+	/// Shows the place sprites of the rows that active players fill, or hides all four when
+	/// visible is false. Active players always fill rows 1 to N, so the count alone decides: with
+	/// 1 player only first is shown, with 2 first and second, with 3 all but fourth, and with 4
+	/// all of them. With no players, none are shown.
+	/// </summary>
+	void ShowPlaces(bool visible)
+	{
+		// Counted from the playing flags on every call, so the result does not depend on
+		// SetUpPoints having run before.
+		ActivePlayers = 0;
 		if(P1Playing)
 		{
 			ActivePlayers += 1;
@@ -631,15 +648,11 @@
 			ActivePlayers += 1;
 		}
 
-		if(ActivePlayers == 2)
-		{
-			Places.Third.GetComponent<SpriteRenderer>().enabled = false;
-			Places.Fourth.GetComponent<SpriteRenderer>().enabled = false;
-		}
-		else if(ActivePlayers == 3)
-		{
-			Places.Fourth.GetComponent<SpriteRenderer>().enabled = false;
-		}
+		// Each sprite is set both ways, so hidden places can be shown again later.
+		Places.First.GetComponent<SpriteRenderer>().enabled = visible && ActivePlayers >= 1;
+		Places.Second.GetComponent<SpriteRenderer>().enabled = visible && ActivePlayers >= 2;
+		Places.Third.GetComponent<SpriteRenderer>().enabled = visible && ActivePlayers >= 3;
+		Places.Fourth.GetComponent<SpriteRenderer>().enabled = visible && ActivePlayers >= 4;
 	}
 
 	#region Points Setup
